A light's data arrives in separate pieces, and each piece has its own boolean. Nothing tells a caller in one step which pieces are still outstanding. Provide that answer for any light, so waiting or retrying code need not combine the booleans itself and risk forgetting one.

ILight records arrival piecemeal: InfoReceived, MoreInfoReceived, NameReceived and the matching booleans for the main name and the sets are plain independent properties. That is fine for whoever sets them, but a reader who wants to know whether a light is complete, or what to ask for again, has to test all five and keep that list right at every place it is needed. Leaving one out compiles cleanly and simply treats a half-loaded light as finished.

I want the answer to name the missing pieces, not only say yes or no, because code that asks again probably needs to know what to ask for. A flags enum suits this: LightFlags already sets that style, with distinct bits and a None of zero. Declaring a new member on ILight is the obvious alternative, but LightEntity implements the interface and would stop compiling until it gained the member too. An extension method over ILight works for every implementation, leaves the contract alone and stores nothing, so it cannot drift from the booleans.

Take a light with InfoReceived and NameReceived true and the other three false. Today a caller gets five separate values and must work out the rest; GetMissingData gives MoreInfo | MainName | Sets, which is 2 + 8 + 16 = 26. With all five true it gives None, so completeness is a comparison with None. A light with nothing received gives all five bits, 31. As with LightFlags, comparing a combined result with a single member does not match, so callers should test the bit.

The method reports only what the booleans say. Whether every light is expected to deliver a main name still has to be checked before someone treats None as a condition for showing a light. A test should pin the all-false and all-true cases, and then clear each boolean in turn to confirm that exactly its own bit appears. A short comment beside the booleans should point to the combined view, so that a piece introduced later is carried into it as well.

@@ -21,6 +21,29 @@
         Updated = 1,
         Added = 2,
         Deleted = 4
+    }
+
+    /// <summary> Pieces of light data that arrive separately; distinct bits, so they combine. </summary>
+    [Flags]
+    public enum LightDataParts
+    {
+        None = 0,
+        Info = 1,
+        MoreInfo = 2,
+        Name = 4,
+        MainName = 8,
+        Sets = 16
+    }
+
+    public static class LightDataPartsExtensions
+    {
+        /// <summary> The pieces not received yet, None when the light is complete. </summary>
+        public static LightDataParts GetMissingData(this ILight light) =>
+            (light.InfoReceived ? LightDataParts.None : LightDataParts.Info)
+            | (light.MoreInfoReceived ? LightDataParts.None : LightDataParts.MoreInfo)
+            | (light.NameReceived ? LightDataParts.None : LightDataParts.Name)
+            | (light.MainNameReceived ? LightDataParts.None : LightDataParts.MainName)
+            | (light.SetsReceived ? LightDataParts.None : LightDataParts.Sets);
     }
 
     public interface ILight : IFirmwareVersionAware
@@ -52,6 +75,7 @@
         bool IsOnAC { get; set; }
         bool IsOwnerPinDefault { get; set; }
         bool IsCrmxInstalled { get; set; }
+        // One boolean per LightDataParts member (Info, MoreInfo, Name, MainName, Sets); GetMissingData() combines them
         bool InfoReceived { get; set; }
         bool MoreInfoReceived { get; set; }
         bool NameReceived { get; set; }
